On phones the chart panel always shows a single chart with a Detail/BidAsk button row, even when the phone is turned sideways. In landscape, that wastes the width. The two star columns are there, but only the buttons use them. The user also has to keep switching modes instead of seeing bid/ask and trade detail together.

When a phone's panel is wider than it is tall, both charts should appear side by side and the button row should be hidden. Portrait should behave as it does today.

On phones the plot list will now hold the trade detail model as a second entry, as it already does on other devices.

Today the constructor decides the whole layout once, from `StockItemBase.isPhone`. On a phone it collapses row 1 to zero and gives the button row 30 units. It never creates a `TradeDetailModel` at all. The only chart is `fiveView`, which spans both columns of row 0, and `Button_Clicked` flips `model.isDetail` between detail and bid/ask. On other devices the detail chart sits in row 1 under the top chart, and the button row has height 0.

Nothing in the class reacts to the space it actually receives. A phone held in landscape gets the same stacked, one-chart-at-a-time layout as in portrait. The two star columns hold nothing but the two buttons. The right place to react is the grid's own size allocation, because that is where the real width and height arrive, whatever the page or orientation API reports. So I plan to override `OnSizeAllocated`, call the base first, and then compare width with height.

I considered deciding the phone layout once, when it is first sized, the same way the tablet layout is fixed at construction. That fails as soon as the user rotates the device, and rotation is exactly the case this feature exists for. So the arrangement has to be switchable in both directions, and it must only be touched when the orientation actually flips. A `sideBySide` field records the current arrangement. `OnSizeAllocated` calls the new `ApplyPhoneLayout` only when `width > height` differs from it. That guard also matters for stability. Changing a row height inside the allocation invalidates the layout, which probably allocates again with the same size. With the guard, the second pass finds nothing to change, so there is no loop. The method also returns early when width or height is not positive, because layouts are commonly allocated with placeholder sizes before the first real pass.

To show the detail chart on a phone at all, it has to exist from the start. The constructor now always creates the `TradeDetailModel` and its `PlotView` and adds the model to `PlotList` right after the stock model. That is the same order the tablet path uses today. Creating it lazily on the first rotation would mean adding to the caller's list long after construction, while the page is probably already iterating that list to refresh charts. So creating it up front is safer. The cost is that on phones `PlotList` now has two entries instead of one, and the hidden detail model probably keeps receiving refreshes while invisible in portrait. That is a difference callers can notice, so the task names it. `ChartPage` only passes the list in and later calls `InvalideteButton` and `SetBidAskHeight`, so those calls keep compiling and behaving the same.

On phones the detail view is placed once, in column 1 of row 0, and starts with `IsVisible` false. Portrait then looks exactly as today: `fiveView` spans columns 0 to 1, row 1 is zero, and the 30-unit button row is visible. An invisible view takes no space in the grid. Going side by side then needs only a few adjustments: narrow `fiveView` to a column span of 1, make `detailView` visible, and set row 2 to 0 so the buttons disappear, just as they do on tablets. Row 1 stays at zero on phones in both arrangements, so I do not need to move either view between rows.

The model mode needs care. In landscape the left chart should show bid/ask, because the right chart already shows the trade detail. So `model.isDetail` becomes false, which mirrors what the tablet path does. When returning to portrait, the single chart should again follow the buttons. `Button_Clicked` already defines that rule as `model.isDetail = DetailButton.isActive`, so I reuse it. One edge case: if the user rotates before ever tapping, portrait ends up in detail mode after the round trip. `DetailButton.isActive` is set true in the constructor, so that matches the state the buttons display. The construction path itself does not touch `isDetail` on phones, so the initial state stays as it is today.

`Button_Clicked` does not need a guard for landscape. The row that holds both buttons has zero height there, so they cannot be tapped. `SetBidAskHeight` keeps its `!StockItemBase.isPhone` check, so a phone in landscape keeps row 0 as a star row, filling the full height beside the detail chart. That is what I want. `InvalideteButton` is untouched.

Here is an example under the new lines. A phone panel allocated 640 by 360 gives `wide` true and `sideBySide` is false, so the layout switches. `fiveView` now covers only column 0 and the detail chart fills column 1, each half the width. Row 2 becomes 0 and `model.isDetail` becomes false. Under the present lines, the same allocation shows one 640-wide chart above a 30-unit button row, with no detail chart. A later allocation of 360 by 640 gives `wide` false against `sideBySide` true. `fiveView` spans both columns again, the detail chart hides, row 2 returns to 30, and `model.isDetail` follows the active button. A repeat allocation of 360 by 640 changes nothing.

For a tablet nothing moves. `OnSizeAllocated` returns right after the base call. The constructor still runs `model.isDetail = false` and adds the detail view to columns 0 to 1 of row 1. The only difference is that the detail model is now created just before the branch instead of inside it. The list order and contents are the same as today.

Several comments become wrong and need mending. The header says the detail model exists only on devices that are not phones. It also describes the phone layout as always collapsed, and it should now describe the landscape arrangement. The comment on the button row should say that the row also drops to 0 while a phone shows both charts. The comment in the phone branch should say where the hidden detail view sits and when it appears.

A test should pin down three things. On a phone, `PlotList` holds the stock model first and the trade detail model second. Allocating a wide size switches the column span of `fiveView` to 1, makes the detail view visible, sets row 2 to zero and clears `model.isDetail`. A tall allocation afterwards restores a span of 2, hides the detail view, sets the button row back to 30 and copies `DetailButton.isActive` into `model.isDetail`. A non-positive allocation, or any allocation on a non-phone, should leave everything as it was.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-column chart panel with a StockItemModel on top and, on devices that are not
- * phones, a TradeDetailModel beneath it. Both models are appended to the caller's PlotList, so
- * that list must accept additions. On phones the lower chart row collapses and a 30-unit button
- * row lets the user switch the single model between detail and bid/ask modes through
- * Button_Clicked. SetBidAskHeight resizes the top row, and InvalideteButton re-applies the button
- * states.
+ * Builds a two-column chart panel with a StockItemModel and a TradeDetailModel. Both models are
+ * appended to the caller's PlotList on every device, so that list must accept additions. On
+ * devices that are not phones the detail chart sits beneath the stock chart. On phones the lower
+ * chart row collapses. In portrait a 30-unit button row lets the user switch the single visible
+ * model between detail and bid/ask modes through Button_Clicked. When the panel is wider than it
+ * is tall, the two charts sit side by side and the button row is hidden. SetBidAskHeight resizes
+ * the top row, and InvalideteButton re-applies the button states.
  */
 using OxyPlot.Xamarin.Forms;
 using ZalmeLin.Chart.Pages.Models;
@@ -32,7 +33,8 @@
         Height = new GridLength(1, GridUnitType.Star)
       });
       // Bottom button row: 30 units tall on phones and 0 elsewhere, so the buttons take no space
-      // there. The number converts to an absolute GridLength.
+      // there. It also drops to 0 while a phone shows both charts side by side. The number
+      // converts to an absolute GridLength.
       RowDefinitions.Add(new RowDefinition
       {
         Height = (StockItemBase.isPhone ? 30 : 0)
@@ -67,33 +69,40 @@
       {
       };
       PlotList.Add(model);
-      PlotView fiveView = new PlotView()
+      fiveView = new PlotView()
       {
         Model = model
       };
       // Covers columns 0 to 1 in row 0, because the right and bottom arguments are exclusive.
       Children.Add(fiveView, 0, 2, 0, 1);
+      TradeDetailModel detailHost = new TradeDetailModel();
+      detailView = new PlotView()
+      {
+        Model = detailHost
+      };
+      PlotList.Add(detailHost);
       if (!StockItemBase.isPhone)
       {
         model.isDetail = false;
-        TradeDetailModel detailHost = new TradeDetailModel();
-        PlotView detailView = new PlotView()
-        {
-          Model = detailHost
-        };
-        PlotList.Add(detailHost);
         Children.Add(detailView, 0, 2, 1, 2);
       }
       else
       {
         // On phones the detail row collapses, so the top chart and the button row share the
-        // height.
+        // height. The detail chart waits hidden in column 1 of row 0 and only appears while the
+        // panel is wider than it is tall.
         RowDefinitions[1].Height = 0;
+        detailView.IsVisible = false;
+        Children.Add(detailView, 1, 2, 0, 1);
       }
     }
     PlotButton FiveButton;
     PlotButton DetailButton;
     StockItemModel model;
+    PlotView fiveView;
+    PlotView detailView;
+    // True while a phone shows the two charts side by side instead of the button row.
+    bool sideBySide;
     private void Button_Clicked(object sender, System.EventArgs e)
     {
       // After a tap exactly one button is active, and the model's isDetail follows the Detail
@@ -121,5 +130,30 @@
       DetailButton.isActive = DetailButton.isActive;
       FiveButton.isActive = FiveButton.isActive;
     }
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      if (!StockItemBase.isPhone || width <= 0 || height <= 0)
+      {
+        return;
+      }
+      // Only rearrange when the orientation actually flips, so the row change below does not
+      // start another round of layout for the same size.
+      bool wide = width > height;
+      if (wide != sideBySide)
+      {
+        ApplyPhoneLayout(wide);
+      }
+    }
+    private void ApplyPhoneLayout(bool wide)
+    {
+      sideBySide = wide;
+      // Side by side, the stock chart keeps column 0 and shows bid/ask while the detail chart
+      // fills column 1. Otherwise the stock chart spans both columns and follows the buttons.
+      Grid.SetColumnSpan(fiveView, wide ? 1 : 2);
+      detailView.IsVisible = wide;
+      RowDefinitions[2].Height = (wide ? 0 : 30);
+      model.isDetail = wide ? false : DetailButton.isActive;
+    }
   }
 }
